Converting a selected window from canvas pixels to the camera's 9999 x 9999 system loses precision and can leave the camera's range. Fractions are dropped from position and size separately, so the right and bottom edges can fall almost two units short, and loading and saving an untouched window may shrink it. A window that overhangs the canvas yields coordinates below 0 or above 9999.

Each edge should land on the nearest camera unit, and a loaded window should save back unchanged. Overhanging parts should be cut off, and negative sizes should count as zero. Conversion from camera to canvas must keep its results.

TransformToCameraCoordinates takes x, y, height and width in canvas pixels, divides each by the matching canvas total, multiplies by CameraMaxValue and casts to int. The cast drops the fraction. Its own comment admits that a round trip can lose up to one camera unit. That is true of each number on its own, but the rectangle is worse off than the comment suggests, because position and size are both cut down and the right edge is their sum.

An example shows it. On a 720-wide canvas, x 9 with width 9 scales to 124.9875 and 124.9875. Both are stored as 124, so the stored window runs from 124 to 248, while the true right edge, at pixel 18, is 249.975. The left edge is nearly one unit off and the right edge nearly two, always towards the top left. A window flush with the canvas border shows the same thing: x 711 with width 9 gives left 9874 and width 124, which ends at 9998 although the user drew it up to the border, 9999.

The round trip is the second concern. TransformToComputerWindowCoordinates turns whole camera units into fractional pixels, and the way back multiplies those pixels up again. Mathematically that returns the same whole number, but in doubles the product may land a hair below it, and then the cast takes off a full unit. A window that is loaded and saved without being touched can therefore lose a unit, and saving again can lose another. The error only ever goes one way, so it does not average out.

The third gap is range. Nothing in the method ties the result to 0 to 9999. With x -10 and width 100 on the same canvas it returns left -138 and width 1388, and with x 700 and width 50 it returns left 9721 and width 694, which ends at 10415. Neither is a window the camera can address under the coordinate system the class summary describes. A negative width likewise passes straight through: -20 pixels becomes -277 units.

I know that RectangleControl passes its new left and top through GetValueWithinRange, with the parent size less its own actual size as the limit, so ordinary dragging probably stays on the canvas. Whether resizing, or a canvas that shrinks under an existing window, can still produce an overhang has to be checked. I want the conversion to hold the range regardless, because it is the last point where pixels and camera units are both known.

The smallest remedy would be to replace each cast with a rounding call. That cures the round trip for whole-unit input, but rounding position and size separately still lets the right edge miss by a unit. So I convert edges: left, top, right and bottom each go to the nearest unit, and the size follows from them through Rectangle.FromLTRB. For x 9 and width 9 that gives 125 and 250, hence width 125. For x 711 and width 9 it gives 9874 and 9999, so the window finally reaches the border.

There is a price: the stored width of a window of fixed pixel width can differ by one unit depending on where it stands. I accept that. What matters for motion detection is which part of the picture is covered, and that is decided by the edges, each of which is now at most half a unit away from where it was drawn. Two windows that share a pixel edge also share a camera edge, apart from noise in the last bits of a double.

For the range I cut the overhang off rather than push the window back in at full size. Clamping only the left value would turn x -10, width 100 into a window from 0 to 1389 or so, covering ten pixels the user never selected. The new GetLengthWithinCanvas first finds the start that is really on the canvas, takes the hidden stretch off the length, and then limits the rest to the space that remains. The example becomes left 0 and right 1250, since pixel 90 scales to 1249.875. The window at 700 becomes 9721 to 9999, width 278. A window wholly outside collapses to zero size at the nearest border, and a negative size becomes zero too.

I do the cutting in pixels, before scaling, because GetValueWithinRange already fits there and the canvas total is the natural limit. For a window that lies on the canvas, the hidden stretch is exactly zero, so its length goes through unaltered. I use MidpointRounding.AwayFromZero so that a value exactly halfway always moves up; the default banker's rounding would send neighbouring halves in different directions, which is hard to explain when someone compares numbers.

The direction from camera to canvas keeps its arithmetic. It only goes through FromCameraUnit, which does the same division by CameraMaxValue as a double followed by the same multiplication. Width replaces Right minus Left there, which is the same number for any rectangle in camera range. Having FromCameraUnit beside ToCameraUnit makes it plain that the two belong together and have to stay inverse to each other.

A canvas with zero width or height remains a problem that I leave alone. The division has no meaningful answer then, neither today nor afterwards, and inventing a rectangle would hide that the layout has not happened yet. The signature stays as it is, including its order of height before width, so existing calls compile as before. The comment about truncating casts goes, since it would be false, and the documentation now states the cutting and the rounding.

Tests should pin the edge example, 125 to 250 for x 9 and width 9 on 720, and the border case ending at 9999. A loop over whole camera rectangles on a few odd canvas sizes should convert to pixels and back and demand equality; that is the property most likely to be broken later. Then come the overhangs on every side, a window completely outside, and a negative size. Any existing expectation based on truncated values probably needs its number raised by a unit, which is intended.

@@ -7,6 +7,7 @@
     /// This overlay is built for handling details of the camera's implementation of rectangle overlay.
     /// Herein transformations of coordinates follow camera coordinates system:  top left corner is [0, 0], bottom right is [9999, 9999]
     /// Coordinates system of WPF control (Canvas) is different. Canvas has its own coordinate system, hence transformation between canvases is required.
+    /// Camera coordinates are whole units, so pixels are rounded to the nearest unit edge by edge.
     /// </summary>
     internal static class RectangleMath
     {
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Transforms coordinates of main canvas into coordinate system of WPF window.
+        /// <see cref="TransformToCameraCoordinates"/> turns the result back into the same window,
+        /// as long as the window lies within the camera's range.
         /// </summary>
         /// <param name="window">Camera coordinates in system of main canvas.</param>
         /// <param name="totalHeight">Total height of canvas.</param>
@@ -39,35 +42,43 @@
         {
             // Camera range 0-9999 is scaled to canvas pixels: Left 69 on a 720-wide canvas gives
             // 69 / 9999 * 720 ≈ 4.97.
-            var mainCanvasLeft = (window.Left / (double)CameraMaxValue) * totalWidth;
-            var mainCanvasTop = (window.Top / (double)CameraMaxValue) * totalHeight;
-            // Width and height come from Right - Left and Bottom - Top, which
-            // System.Drawing.Rectangle computes from its stored width and height.
-            var mainCanvasWidth = ((window.Right - (double)window.Left) / CameraMaxValue) * totalWidth;
-            var mainCanvasHeight = ((window.Bottom - (double)window.Top) / CameraMaxValue) * totalHeight;
+            var mainCanvasLeft = FromCameraUnit(window.Left, totalWidth);
+            var mainCanvasTop = FromCameraUnit(window.Top, totalHeight);
+            var mainCanvasWidth = FromCameraUnit(window.Width, totalWidth);
+            var mainCanvasHeight = FromCameraUnit(window.Height, totalHeight);
             return new Rect(mainCanvasLeft, mainCanvasTop, mainCanvasWidth, mainCanvasHeight);
         }
 
         /// <summary>
         /// Transforms coordinates of main canvas into coordinate system of Camera (9999 x 9999 system)
+        /// Parts of the window outside the canvas are cut off, so all edges lie within [0, 9999].
+        /// Each edge is rounded to the nearest camera unit; width and height follow from the edges.
+        /// A window that lies completely outside the canvas has no size left.
         /// </summary>
         /// <param name="x">X-Coordinate of selected window's top left corder.</param>
         /// <param name="y">Y-Coordinate of selected window's top left corder.</param>
-        /// <param name="height">Height of window.</param>
-        /// <param name="width">Width of window.</param>
+        /// <param name="height">Height of window; a negative height counts as zero.</param>
+        /// <param name="width">Width of window; a negative width counts as zero.</param>
         /// <param name="totalHeight">Total height of canvas.</param>
         /// <param name="totalWidth">Total width of canvas.</param>
         /// <returns>List of coordinates of main window in Camera coordinates.</returns>
         public static System.Drawing.Rectangle TransformToCameraCoordinates(double x, double y, double height, double width, double totalWidth, double totalHeight)
         {
-            // The int casts truncate, so a round trip can lose up to one camera unit: x 5 of 720
-            // gives 69.4, stored as 69.
-            var supportedLeft = (int)((x / totalWidth) * CameraMaxValue);
-            var supportedTop = (int)((y / totalHeight) * CameraMaxValue);
-            var supportedWidth = (int)((width / totalWidth) * CameraMaxValue);
-            var supportedHeight = (int)((height / totalHeight) * CameraMaxValue);
+            // Only the part on the canvas counts: a window that hangs over the left or top border
+            // loses the overhang instead of being moved inwards at full size.
+            var left = GetValueWithinRange(x, totalWidth);
+            var top = GetValueWithinRange(y, totalHeight);
+            var right = left + GetLengthWithinCanvas(x, width, totalWidth);
+            var bottom = top + GetLengthWithinCanvas(y, height, totalHeight);
 
-            return new System.Drawing.Rectangle(supportedLeft, supportedTop, supportedWidth, supportedHeight);
+            // Edges are rounded, not sizes: x 9 and width 9 of 720 span 124.99 to 249.98, stored
+            // as 125 to 250.
+            var supportedLeft = ToCameraUnit(left, totalWidth);
+            var supportedTop = ToCameraUnit(top, totalHeight);
+            var supportedRight = ToCameraUnit(right, totalWidth);
+            var supportedBottom = ToCameraUnit(bottom, totalHeight);
+
+            return System.Drawing.Rectangle.FromLTRB(supportedLeft, supportedTop, supportedRight, supportedBottom);
         }
 
         /// <summary>
@@ -112,5 +123,35 @@
 
             return new Rect(supportedLeft, supportedTop, supportedWidth, supportedHeight);
         }
+
+        /// <summary>
+        /// Scales camera units to canvas pixels along one axis.
+        /// </summary>
+        private static double FromCameraUnit(int cameraValue, double total)
+        {
+            return (cameraValue / (double)CameraMaxValue) * total;
+        }
+
+        /// <summary>
+        /// Scales a canvas position to the nearest camera unit along one axis.
+        /// </summary>
+        private static int ToCameraUnit(double position, double total)
+        {
+            // Rounding also absorbs floating point noise: a unit that went through
+            // FromCameraUnit may come back as slightly less than the whole number.
+            return (int)Math.Round((position / total) * CameraMaxValue, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets how much of a stretch along one axis lies on the canvas.
+        /// </summary>
+        private static double GetLengthWithinCanvas(double start, double length, double total)
+        {
+            var visibleStart = GetValueWithinRange(start, total);
+
+            // Zero unless the stretch starts outside the canvas.
+            var hiddenLength = visibleStart - start;
+            return GetValueWithinRange(length - hiddenLength, total - visibleStart);
+        }
     }
 }
